An enumerator over one of our lists can only be used once. Calling Reset clears Current and nothing else: after a full walk MoveNext keeps returning false, and in the middle of a walk it simply carries on from where it was. Current is also unreliable at the end, since it shows a node again after MoveNext has returned false.

Reset should start a fresh walk from the head the list has at that moment, including nodes added to a list that was empty before. Once a walk has ended, Current should be null. Ordinary single walks must visit the same nodes in the same order as today.

The enumerator takes the head of its parent list once, in Initialize, and then steps round the ring until the next node is the head again. That is enough for one pass. What it lacks is a way back: Reset sets m_pCurrent to null and touches neither m_pElements nor m_bDone, so the position and the finished flag both survive. The comment on Reset admits as much, which makes it a known limitation rather than a slip, but it still leaves the method doing something other than what IEnumerator promises.

The second problem sits in the order of work in MoveNext. It assigns m_pCurrent and advances m_pElements first, and only then looks at m_bDone. The call that reports the end has therefore already moved Current on to another node, and every further call moves it again. Anyone who reads Current after the loop gets a plausible node that this step never yielded.

A ring of two nodes, A and B, shows both. Today the first two calls return true with Current at A and then B. The third returns false, yet Current is A, and a fourth returns false with Current at B. If I call Reset after the third, Current becomes null, but the next MoveNext still returns false because m_bDone is still true, and it puts B in Current. With the new lines the third and fourth calls return false with Current null, and after Reset the walk gives A and B again.

Resetting part way through is arguably worse, because it looks as if it works. On a ring of A, B and C, one MoveNext followed by Reset leaves m_pElements at B, so the following calls yield B and C and A is silently missed. Under the new lines the same sequence yields A, B and C. This is a change a caller could notice, but a caller that resets and wants to continue from the middle would be relying on the opposite of what the method name says.

To rewind I need a starting point, and there are two candidates. The cheap one is to put m_pElements back to the stored m_pHead. That would serve an unchanged list, but an enumerator made over an empty list holds a null head for good, and if the list has since taken a different head the walk would start from a stale node. So I keep the parent in a new field, m_pParent, and have Reset read ListHead from it again. An enumerator created on an empty list then yields X once X has been added and Reset has been called, where today it yields nothing for ever.

With that in place, the start-up code and the rewind are the same four assignments. I prefer to have them once, in Reset, and let Initialize store the parent and call it. The class is sealed, so calling a public method on the construction path carries no risk of an override running early. The null-conditional access moves along with the assignments, so a null parent still gives a null head and an empty walk.

In MoveNext I fold the finished check into the guard at the top, so that both reasons for stopping leave by one path that clears m_pCurrent and returns false before anything advances. I considered throwing from Current outside a valid position, as many framework enumerators do, but Current is already null before the first step, and null after the last one is the consistent and gentler choice. I also keep fetching the next node before the current one is handed out. Loop bodies that unlink the node they were just given probably depend on that, and nothing here calls for a different order.

Some things stay as they are. The wrap test against m_pHead is untouched, so a single-node ring still yields its node once and then ends. A node whose NextListNode is null still ends the walk at the next call, now with Current cleared. The head is still fixed for the length of one walk, so taking the head out of the list during a walk remains as delicate as before; I am not trying to solve that here. IwList builds a new ListEnumerator from itself, and the constructor call it uses is unaffected.

Tests should cover two full walks over the same enumerator with a Reset between them, a Reset after the first of three nodes, and a Reset on an enumerator created over an empty list that has since gained a node. They should also check that Current is null after the end, including after repeated MoveNext calls, and that a null parent stays empty before and after Reset. The comments on the fields, Initialize and Reset need to describe the new behaviour, since the present ones would mislead.

@@ -5,16 +5,23 @@
 namespace Teltazo.SolidsSharp.Core
 {
     /// <summary>
-    /// Provides the base enumerator functions used by the array enumerator, this was kept in as the list
-    /// does need these functions exported into a module MS .Net seems to do this maybe.
+    /// Walks the nodes of a ring list, each node once, from the list's head until the ring wraps back
+    /// to it. Reset starts a new walk, so one enumerator can go over its list any number of times.
     /// </summary>
     sealed partial class ListEnumerator : IEnumerator
     {
         /// <summary>
-        /// Walks the ring once from the head, ending when the next node wraps back to it.
+        /// The list being walked, kept so that Reset can ask it for its head again.
+        /// </summary>
+        private IwListOwner m_pParent;
+        /// <summary>
+        /// The node the present walk started at; the walk ends when the next node wraps back to it.
         /// </summary>
         private IwListNode m_pHead;
         private IwListNode m_pCurrent;
+        /// <summary>
+        /// The node the next step hands out, unless m_bDone says the ring has been walked round.
+        /// </summary>
         private IwListNode m_pElements;
         private bool m_bDone;
 
@@ -27,14 +34,12 @@
             Initialize(pParent);
         }
         /// <summary>
-        /// Starts the walk at the parent's list head; a null parent or an empty list yields nothing.
+        /// Takes the parent list and starts the first walk over it.
         /// </summary>
         private void Initialize(IwListOwner pParent)
         {
-            m_pHead = pParent?.ListHead;
-            m_pElements = m_pHead;
-            m_pCurrent = null;
-            m_bDone = false;
+            m_pParent = pParent;
+            Reset();
         }
         /// <summary>
         /// Moves to the next element in the enumerator.
@@ -42,25 +47,25 @@
 		/// <returns>Returns true if the get is successful.</returns>
         public bool MoveNext()
         {
-            // An empty list, or one not yet initialised, yields nothing.
-            if (m_pElements == null)
+            // Nothing is left on an empty list, or once the ring has been walked round. Current is
+            // cleared, so it never shows a node that this step did not hand out.
+            if (m_bDone || m_pElements == null)
             {
+                m_pCurrent = null;
                 return false;
             }
             m_pCurrent = m_pElements;  //pull back one
             m_pElements = m_pElements.NextListNode;  //get next
-            // The step after the last node moves m_pCurrent before returning false, so Current
-            // changes even when iteration ends.
-            if (m_bDone)
-            {
-                return false;
-            }
             if (m_pElements == m_pHead)
             {
                 m_bDone = true;
             }
             return true;
         }
+        /// <summary>
+        /// The node the last successful MoveNext stopped at; null before the first step and after
+        /// the end of the walk.
+        /// </summary>
         public object Current
         {
             get
@@ -69,12 +74,16 @@
             }
         }
         /// <summary>
-        /// Only clears Current; m_bDone and the position are kept, so a finished enumerator cannot
-        /// be restarted.
+        /// Goes back to before the first node, from any point of a walk. The head is read from the
+        /// parent again, so the new walk starts at the head the list has now; a null parent or an
+        /// empty list yields nothing.
         /// </summary>
         public void Reset()
         {
+            m_pHead = m_pParent?.ListHead;
+            m_pElements = m_pHead;
             m_pCurrent = null;
+            m_bDone = false;
         }
     }
 }
